The copy-property singleton hands out its XML parameter format version only as a raw string. Code that loads a parameter file has no way to ask whether that file's version is older than, equal to, or newer than the version this build writes, or whether it can safely be read. The shared inherited version can also be changed at any time, and nothing says whether it still matches the built-in value or lets it be put back. Version questions should be answered in one place, numerically, so that every caller reaches the same answer.

Today the class holds two copies of the format version. STRING_XML_PARM_FORMAT_VERSION is filled once in the private constructor from NorreRa.XmlParam.a.hh() and exposed read-only through propMyFormatVersion. The same value is then copied into the inherited sCurrentVersion, which the constructor comment says sits behind the inherited propFormatVersion. After that the two can drift apart: a caller who sets propFormatVersion changes only the inherited copy. Because Instance hands the same object to everyone, including the static accessor in PropResource that caches PropCopyCat.Instance, a drift made by one caller is seen by all later readers.

What is missing is any way to reason about these strings. A caller that reads a version out of a parameter file and wants to know whether this build can handle it has only the raw string from propMyFormatVersion. It has to choose its own comparison, and the obvious one, an ordinal string compare, gives wrong answers as soon as a component reaches two digits. A caller that wants to know whether someone has overridden the shared version has to fetch both strings and compare them itself. And there is no single call that puts the inherited copy back to the built-in value. Each of these belongs with the class that owns both values.

I plan to parse the built-in version once in the constructor into an int array, stored in a new private field next to STRING_XML_PARM_FORMAT_VERSION. The parse must run after that field is assigned and may sit before or after the copy into sCurrentVersion. I keep it beside the string it comes from. Parsing splits on '.', trims each piece and requires it to be a plain non-negative integer: NumberStyles.None with CultureInfo.InvariantCulture, hence the new System.Globalization import. If any piece fails, or the input is null, the parse gives null instead of a partial result, and everything downstream treats null as a signal to compare the raw strings instead.

On top of that come four public members. CompareFormatVersion takes a version string and returns a negative number, zero or a positive number according to whether it is older than, equal to or newer than the built-in version. IsFormatVersionReadable says whether a version has the same major component and is not newer. propIsFormatVersionCurrent says whether sCurrentVersion still equals the built-in string. RestoreFormatVersion writes the built-in string back into sCurrentVersion. The comparison itself lives in a private static helper that walks the longer of the two arrays and treats missing trailing components as zero.

Other shapes suggest themselves. One is to add a setter to propMyFormatVersion so that callers could keep both copies in step by hand. That would destroy the one value that is meant to stay fixed, and the constructor comment states plainly that propMyFormatVersion keeps the constructor value, so I leave it read-only. Another is to parse on every call instead of caching the array. The built-in string never changes after construction, so parsing it once is both cheaper and simpler to read. Caller-supplied strings are still parsed per call, which they have to be.

Unparseable input needs a defined meaning rather than an exception. When either side does not parse, CompareFormatVersion falls back to String.CompareOrdinal on the raw strings. That is at least deterministic and gives zero for identical strings. IsFormatVersionReadable in that case accepts only an exact ordinal match. An unknown format is readable only if it is literally our own. Null input yields null parts, so it takes the same path: CompareOrdinal puts null below any string, and String.Equals returns false unless the built-in value is itself null. Split always yields at least one element, so when parsing succeeds parts[0] exists and the major check cannot index out of range.

Two worked examples, supposing hh() returns "2.1". Today a caller comparing "10.0" to the built-in version with an ordinal string compare concludes it is older, because '1' sorts before '2'. With the new code the parts are [10,0] against [2,1], the first component decides, and CompareFormatVersion returns a positive value. IsFormatVersionReadable("10.0") is false because the majors differ. For "2.1.0" the parts are [2,1,0] against [2,1]. The missing third component counts as zero, so the comparison gives 0 and the version is readable, while a plain string equality would have called them different. "2.0" gives a negative value and is readable, and "2.x" does not parse, so it is compared ordinally and is not readable.

propIsFormatVersionCurrent compares with String.Equals and StringComparison.Ordinal. That assumes sCurrentVersion is a String. The constructor assigns a String to it, so it probably is, but that still has to be checked against the base class. If both are null the property reports true, which is consistent with the two copies being equal. RestoreFormatVersion uses the same assignment the constructor already makes, so it cannot introduce a new kind of value into the inherited field.

Nothing existing changes behaviour. The three key properties, propMyFormatVersion and Instance keep their signatures and results, and the constructor still assigns the same fields in the same order, with one extra assignment that reads only STRING_XML_PARM_FORMAT_VERSION. The PropResource accessor still gets the same singleton. The version strings themselves are neither reformatted nor written anywhere, so no stored file or setting depends on the new parsing.

Two comments become incomplete. The header summary describes the class as adding only keys plus a read-only version, so it should mention the comparison and restore support. The constructor comment says later changes to propFormatVersion affect only the inherited copy. That remains true, but it should now point out that RestoreFormatVersion is the way back, so that a reader does not assume the drift is permanent.

A test should pin down equal versions with differing lengths ("2.1" against "2.1.0" gives 0), numeric ordering across digit counts ("10.0" above "2.1"), the major-version rule in IsFormatVersionReadable, the ordinal fallback for non-numeric and null input, and the round trip of setting propFormatVersion, seeing propIsFormatVersionCurrent turn false, calling RestoreFormatVersion and seeing it turn true again. Because the instance is shared, such a test has to restore the version at the end, or it will leak state into other tests.

Negative or signed components such as "-1.0" or "+2" are rejected by NumberStyles.None and so fall into the unparseable path. That is deliberate: a version component is a count and has no sign. Surrounding whitespace around a component is tolerated by the Trim, since a value read from XML may well carry it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single, lazily created instance that adds three settable key strings from AbComConst to
- * the inherited set, plus a read-only format version. The constructor fetches that version once
+ * the inherited set, plus a read-only format version that other version strings can be compared
+ * against numerically, and a way to restore the inherited version to it. The constructor fetches that version once
  * and also copies it into the inherited version field, so both start out equal. Because all
  * callers share the one instance, a value set through any property is seen by every later reader.
  */
 using System;
+using System.Globalization;
 using NorreRa.XmlParam;
 using NorreRa.ComConst;
 
@@ -18,6 +20,10 @@
         //XmlParamFormatversion
         private String STRING_XML_PARM_FORMAT_VERSION;
         private static PropCopyCat instance;
+        //XmlParamFormatversion の数値表現(数値化できない場合はnull)
+        private int[] myFormatVersionParts;
+        //バージョン区切り文字
+        private static readonly char[] VERSION_SEPARATORS = new char[] { '.' };
         //認証タイプ情報
 
         private String authModekey;
@@ -33,12 +39,13 @@
         {
              // Must be assigned before sCurrentVersion, which is copied from it below.
              STRING_XML_PARM_FORMAT_VERSION  = NorreRa.XmlParam.a.hh();
+             myFormatVersionParts = ParseFormatVersion(STRING_XML_PARM_FORMAT_VERSION);
              authModekey = AbComConst.INI_AUTHMODE;
              authExpirydatekey = AbComConst.INI_EXPITYDATE;
              authUsagedatekey = AbComConst.INI_USAGEDATE;
              // After this, propFormatVersion and propMyFormatVersion match; setting
              // propFormatVersion later changes only the inherited copy, while propMyFormatVersion
-             // keeps the constructor value.
+             // keeps the constructor value. RestoreFormatVersion copies it back again.
              sCurrentVersion = STRING_XML_PARM_FORMAT_VERSION;
 
         }
@@ -60,6 +67,47 @@
         }
 
         /// 
+        /// バージョン文字列を数値の並びに変換する(変換できない場合はnull)
+        /// 
+        private static int[] ParseFormatVersion(String version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            String[] items = version.Split(VERSION_SEPARATORS);
+            int[] parts = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(items[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                parts[i] = part;
+            }
+            return parts;
+        }
+
+        /// 
+        /// 数値化したバージョンを比較する(不足する桁は0として扱う)
+        /// 
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// 
         /// 認証タイプキー - プロパティ
         /// 
         public String propAuthMode
@@ -112,6 +160,52 @@
                 return STRING_XML_PARM_FORMAT_VERSION;
             }
 
+        }
+
+        /// 
+        /// 現在のフォーマットバージョンが自身のバージョンと一致しているか - プロパティ
+        /// 
+        public bool propIsFormatVersionCurrent
+        {
+            get
+            {
+                return String.Equals(sCurrentVersion, STRING_XML_PARM_FORMAT_VERSION, StringComparison.Ordinal);
+            }
+        }
+
+        /// 
+        /// 指定バージョンと自身のフォーマットバージョンを比較する(負:古い 0:同じ 正:新しい)
+        /// 
+        public int CompareFormatVersion(String version)
+        {
+            int[] parts = ParseFormatVersion(version);
+            if (parts == null || myFormatVersionParts == null)
+            {
+                return String.CompareOrdinal(version, STRING_XML_PARM_FORMAT_VERSION);
+            }
+            return CompareVersionParts(parts, myFormatVersionParts);
+        }
+
+        /// 
+        /// 指定バージョンが読み込み可能か(メジャーが同じで自身より新しくない)
+        /// 
+        public bool IsFormatVersionReadable(String version)
+        {
+            int[] parts = ParseFormatVersion(version);
+            if (parts == null || myFormatVersionParts == null)
+            {
+                return String.Equals(version, STRING_XML_PARM_FORMAT_VERSION, StringComparison.Ordinal);
+            }
+            return parts[0] == myFormatVersionParts[0]
+                && CompareVersionParts(parts, myFormatVersionParts) <= 0;
+        }
+
+        /// 
+        /// 現在のフォーマットバージョンを自身のバージョンに戻す
+        /// 
+        public void RestoreFormatVersion()
+        {
+            sCurrentVersion = STRING_XML_PARM_FORMAT_VERSION;
         }
 
     }
